When an existing sales invoice is opened for editing, its customer is missing from the customer list if that customer has since been deactivated. The same happens to an agent already set on an invoice row. The user then cannot see who the invoice belongs to. The invoice's own customer and agents should stay in these lists, while other deactivated ones stay out.

SetEditInvoiceForm fills the customer lookup with customers that have Kharid = 1 and IsActive = 1, and the agent lookup with those that have Vaseteh = 1 and IsActive = 1. Those conditions suit a fresh choice, but this method loads an invoice that already has its choices stored. As the comment there says, the stored CustomerId is matched against the list by value, so a customer who is no longer active has no entry to match and the lookup has no name to show. An agent stored in a row's VasetehId has the same problem. Account, voucher and product card forms all open existing invoices through this form, so old invoices are an ordinary case here.

I widen both conditions by the ids that the invoice itself holds, and leave the rule for everyone else as it is. Dropping IsActive = 1 altogether would also bring the names back, but it would offer every deactivated customer for new choices. Inserting a hand-made CustomerSimpleDTO, as the code does for the placeholder agent, would need a name and code that I do not have at that point. With the id in the condition, the real record comes back from the same query. The extra ids are integers joined into the text, the way the warehouse condition is built.

Take an invoice whose CustomerId is 57, where customer 57 now has IsActive = 0. Today the condition leaves 57 out of myCustomers. With the new lines it reads WHERE ((( Kharid = 1 ) AND (IsActive=1)) OR (CustomerId=57)), so 57 is in the list. For rows whose VasetehId values are 12, 0, 12 and 31, the agent condition gains OR (CustomerId IN (12,31)). The 0 is dropped because the placeholder agent already stands for it.

An invoice without agents must not produce an empty IN list, so that part is added only when at least one id is above zero. The customer id gets the same check. An active customer satisfies both halves of the OR but still comes back once. The outer brackets keep the OR contained in case FindAllCustomerByDapper appends something to the condition. It still has to be checked that its query accepts a bare CustomerId, in case it joins another table with that column. The clause also keeps a stored customer whose Kharid or Vaseteh flag has been cleared, which is the same need. The agent list is shared by all rows, so a deactivated agent from one row can also be picked on another row of that invoice; I accept that. TheInvoiceFItemGridByDapper probably reads from the database, so collecting the agent ids may cost one more query when the form opens.

A test should open an invoice with a deactivated customer and a deactivated agent, and check that both are in their lists while an unrelated deactivated customer is not. A second case should use an invoice whose rows all have VasetehId 0, and check that the list still loads with a single placeholder at the top.

@@ -53,9 +53,16 @@
             textEdit_User.EditValue = my_InvoiceDATA.theUsers.UserName;
 
             // customer
-            List<CustomerSimpleDTO> myCustomers = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-            // Only customers with Kharid = 1 and IsActive = 1 are offered. The invoice's stored
-            // CustomerId is then matched against CustomerId as the value member.
+            // Customers with Kharid = 1 and IsActive = 1 are offered, and also the invoice's own
+            // customer, even if it no longer meets those conditions. The stored CustomerId is then
+            // matched against CustomerId as the value member.
+            string customerCondition = "(( Kharid = 1 ) AND (IsActive=1))";
+            int storedCustomerId = Convert.ToInt32(my_InvoiceDATA.CustomerId);
+            if (storedCustomerId > 0)
+            {
+                customerCondition = customerCondition + " OR (CustomerId=" + storedCustomerId + ")";
+            }
+            List<CustomerSimpleDTO> myCustomers = m_CustomerDA.FindAllCustomerByDapper(" WHERE (" + customerCondition + ") ");
             lookUpEdit_Customer.Properties.DataSource = myCustomers;
             lookUpEdit_Customer.Properties.DisplayMember = ("CustomerName");
             lookUpEdit_Customer.Properties.ValueMember = ("CustomerId");
@@ -115,11 +122,23 @@
             repositoryItemLookUpEdit_AnbarName.DropDownRows = (myAnbars.Count) + 1;
 
             // Agent
-            List<CustomerSimpleDTO> myAgents = m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Vaseteh = 1 )  AND (IsActive=1)");
+            // Agents already set on the invoice's rows stay in the list even if they have been
+            // deactivated since. Rows without an agent hold 0 and add nothing to the condition.
+            string agentCondition = "(( Vaseteh = 1 ) AND (IsActive=1))";
+            List<int> storedAgentIds = myInvoice.TheInvoiceFItemGridByDapper
+                .Select(item => Convert.ToInt32(item.VasetehId))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+            if (storedAgentIds.Count > 0)
+            {
+                agentCondition = agentCondition + " OR (CustomerId IN (" + string.Join(",", storedAgentIds) + "))";
+            }
+            List<CustomerSimpleDTO> myAgents = m_CustomerDA.FindAllCustomerByDapper(" WHERE (" + agentCondition + ")");
             // A placeholder agent with CustomerId 0 is put first in the list. Choosing it sets
             // VasetehId to 0, which the Vaseteh handler treats as no agent: it zeroes SahmVaseteh
             // and Porsant and locks both columns. The rest of the list holds agents with Vaseteh =
-            // 1 and IsActive = 1.
+            // 1 and IsActive = 1, and those stored on the invoice's rows.
             CustomerSimpleDTO myAgent = new CustomerSimpleDTO();
             myAgent.CustomerId = 0;
             myAgent.CustomerCode = "";
